In `_Install_Ios`, a single packaged file that cannot be copied, for example because the disk is full or the target already exists, ends the whole run. The remaining files are never tried, filelist.txt is never written, and `InstallOk` never becomes true, so progress sticks partway. One bad file should cost only itself: the run should finish, the list should name exactly the files that arrived intact, no half-written copy should stay behind if it can be removed, and the log should say what was left out. `InstallOk` should also read false again once a new run begins.

The copy step in `_Install_Ios` handles one kind of trouble and ignores the other. If a listed file is not in the package, the `File.Exists (path)` check skips it and the loop moves on. If the file is there but copying it goes wrong, nothing catches the exception. It leaves the iterator, Unity stops running that coroutine, and everything after that point in the method is lost.

What is lost matters more than the one file. The header says the run clears the cache first, so the old content is already gone when copying starts. `SaveFileList` runs only after the loop, so the files that did copy are never recorded in filelist.txt. `_done` is set after that, so it stays as it was. `_current++` sits below the copy, so `GetLoaded` stays at the number reached before the bad file. A progress display would probably just hang there.

Two things in these lines can trigger it. The call is `File.Copy (path, path2)`, the overload that refuses to overwrite, so a target that survived the cache clearing raises an `IOException` although nothing is really wrong. The other is a real failure, such as a full disk or a denied write. The first should not be a failure at all, so I pass true for overwriting. The second needs to be caught and confined to the file it concerns.

The order inside the block is also wrong for that purpose. The line for filelist.txt goes into `sForApp` before the copy is attempted. Today this does no harm, because a failed copy also prevents the list from being written. As soon as the run survives a failure it would become a real fault: the list would claim a version and size for a file that is missing. So the line has to be appended only once the copy has succeeded, which is also what the header already promises.

Take three entries, a.bundle, b.bundle and c.bundle, all present in the package, where copying b.bundle raises an `IOException`. Under the present lines a.bundle is copied, the counter stops at 1 of 3, c.bundle is never touched, no list is written and `_done` is not set. Under the new lines the counter reaches 3 of 3, filelist.txt holds the lines for a.bundle and c.bundle, one failure is counted, and `_done` becomes true. If b.bundle fails merely because an old copy is in the way, it is overwritten and all three are listed.

I did consider leaving `_done` false when any file fails. The existing treatment of missing package files argues against that: they are skipped, left out of the list, and the run still counts as finished. A file that could not be copied leaves the same state, absent and unlisted, so it should get the same answer. Whatever reads the list later can probably fetch such a file the way it fetches any other unlisted one, though that still has to be checked. An exception from `SaveFileList` is different. Without the list the run has no usable result, so I let that one escape as it does now, with `_done` still false.

A failed copy can leave a truncated file at the target, and on a full disk that is the likely case. I remove it, which also frees a little space for the files that follow and for the list itself. The removal can fail too, so it gets its own handling and a log line. The file is unlisted either way. I catch only `IOException` and `UnauthorizedAccessException`, the two that the file calls raise for trouble with the disk or permissions. A programming error should still surface. `CheckDirectory` goes inside the same guarded section, since it probably creates folders and could fail for the same reasons.

The flag itself has a smaller gap. Neither `Install` nor `_Install_Ios` clears `_done` when it resets the counters. On an instance that has completed one run, a second one would show a count of 0 next to a flag still saying finished, and a failure in that second run would be hidden behind the first one's success. Clearing it beside the counters in both places closes that. `Install` otherwise only resets its counters and ends; I am leaving what it starts alone.

The copying goes into a helper that returns a bool. C# does permit a catch in an iterator as long as no yield sits inside the try, but two catch clauses and a cleanup in the middle of the loop would bury the simple sequence of copy, list, count. Each failure is logged with the relative path and the exception message, and a total is logged at the end only when something failed.

A test should drive the iterator over a few entries where one target cannot be written, for instance because a directory already has that name. It should pin down that enumeration finishes, that the loaded count equals the total, and that the list names only the other files. A second case should place an ordinary file at a target after the clearing and expect it to be replaced and listed. A third should run the same instance twice and check that `InstallOk` is false once the second run has begun.

@@ -2,7 +2,8 @@
  * Reports install progress through IProgress. Install resets the counters with a total of 1 so a
  * progress bar appears at once. _Install_Ios clears the cache and copies each listed file found
  * under streamingAssets/local_assets into the asset directory. It then writes a filelist.txt that
- * names only the files it copied.
+ * names only the files it copied. A file that cannot be copied is logged and left out of the
+ * list; it does not stop the run. InstallOk goes back to false whenever a run starts.
  */
 using System;
 using System.IO;
@@ -31,6 +32,37 @@
 			File.WriteAllText (filelist, text);
 		}
 
+		// Copies one packaged file into the asset directory. Returns false if the copy fails, after
+		// trying to remove whatever was written of it.
+		private bool CopyAsset(string rel_pathname, string from, string to)
+		{
+			try {
+				CacheManager.CheckDirectory (to);
+				// Overwrite, so that a file which outlived ClearCache is not a failure.
+				File.Copy (from, to, true);
+				return true;
+			} catch (IOException e) {
+				Log.LogGameState ("_Install_Ios, copy failed:{0}", rel_pathname + ", " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Log.LogGameState ("_Install_Ios, copy failed:{0}", rel_pathname + ", " + e.Message);
+			}
+			RemovePartialCopy (to);
+			return false;
+		}
+
+		// The file is not in filelist.txt either way, so a failure here is only logged.
+		private void RemovePartialCopy(string path)
+		{
+			try {
+				if (File.Exists (path))
+					File.Delete (path);
+			} catch (IOException e) {
+				Log.LogGameState ("_Install_Ios, remove failed:{0}", path + ", " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Log.LogGameState ("_Install_Ios, remove failed:{0}", path + ", " + e.Message);
+			}
+		}
+
 		public float GetLoaded()
 		{
 			return _current;
@@ -48,6 +80,7 @@
 			Log.LogGameState ("LocalAssetsInstall.Install");
 			_current = 0;
 			_total = 1; // 优先提示有进度条
+			_done = false;
 
 			yield break;
 		}
@@ -56,6 +89,9 @@
 		{
 			_current = 0;
 			_total = flist_data.Count;
+			// A repeated run must not show the result of the previous one while it is copying.
+			_done = false;
+			int failed = 0;
 			Log.LogGameState ("_Install_Ios, total:{0}", _total);
 
 			// ClearCache also drops CacheManager's maps, so InitCache has to run again after this.
@@ -71,10 +107,12 @@
 					path = tar_root + info.rel_pathname;
 					string path2 = root + info.rel_pathname;
 					if (File.Exists (path)) {
-						// 登记文件列表，并拷贝本地资源
-						sForApp.Append (FileListUtils.FormatLine(info.rel_pathname, info.version_str, info.size));
-						CacheManager.CheckDirectory (path2);
-						File.Copy (path, path2);
+						// 先拷贝本地资源，成功后才登记文件列表
+						if (CopyAsset (info.rel_pathname, path, path2)) {
+							sForApp.Append (FileListUtils.FormatLine(info.rel_pathname, info.version_str, info.size));
+						} else {
+							failed++;
+						}
 					}
 					_current++;
 					// Yields once every 100 files so the copying is spread over several frames.
@@ -85,7 +123,10 @@
 
 			// 更新 filelist
 			SaveFileList (sForApp.ToString ());
-			// _done becomes true only after filelist.txt has been written.
+			if (failed > 0)
+				Log.LogGameState ("_Install_Ios, files not copied:{0}", failed);
+			// _done becomes true only after filelist.txt has been written. Failed copies do not hold
+			// it back: like files missing from the package, they are just absent from the list.
 			_done = true;
 		}
 
